SetEffect in AdventureManager writes out the same load, instantiate, name, attach, register and hide block seven times, once each for ground, head, body, left weapon, right weapon, shadow and projectile effects. The copies differ only in the key array, the name ending, the parent object and the collection that is filled, so any change to how a motion effect is set up has to be made seven times, and a missed copy is easy to overlook. Have that setup written in one place. Object names, parents, registered motions, slot order, the SetEffect signature and the pooled object effects must stay as they are.

SetEffect receives eight int arrays and a CharacterDataSet. For seven of those arrays it runs a loop of the same shape. It skips entries that are not greater than 0, waits for LoadEffect with the key, and checks ElhazData.characterModel.effect for that key. If the key is there, it instantiates the prefab, names the instance, attaches it to a parent, adds it to a collection on dataSet under (CharacterAnimEnum)i, and deactivates it.

Comparing the seven loops, I find only four things that vary: the array of keys, the ending of the object name, the parent passed to Function.AttachChild, and the collection that receives the instance. The ground loop uses groundEffect, "GroundEffect", dataSet.groundDummy and dataSet.groundEffect, and the other loops follow the same pattern. The projectile loop looks special because its parent is dataSet.character instead of a dummy, but that is still only a different value for the same parameter.

The cost of this is in maintenance. The only explanation of why LoadEffect has to finish before the ContainsKey check sits in the ground loop, and the other six copies depend on the same ordering without saying so. If somebody changes how an instance is prepared, they have to find seven places. A copy that pairs, say, the left weapon array with the right weapon dummy would compile without complaint, because all the dummies have the same type.

I therefore want one private coroutine, AttachMotionEffects, that takes exactly those four varying values and contains the loop once. SetEffect then becomes a short sequence of seven waits around the object effect loop, and each line shows which array goes to which parent and which collection. A wrong pairing becomes visible at a glance, since the four names stand next to each other.

The object effects stay out of this. The comment above their loop says that they are not instantiated per character and that one ObjectPool of 10 is created per effect key and shared. That is a different job, and folding it into the helper would need a mode switch that makes the common case harder to read. It also keeps its place between the shadow and the projectile effects, so the order in which keys are loaded does not move.

A smaller alternative would be a plain method that does only the instantiate, name, attach, add and hide steps, while SetEffect keeps its seven loops. That avoids nesting another coroutine, but it leaves the positive check, the wait on LoadEffect and the loop itself repeated seven times, and the wait followed by the key check is the part whose ordering matters most. I prefer to have the wait and the check together in a single body.

Another alternative is a table of slot descriptions that SetEffect iterates over. It would need a new type to hold the four values, and the object effects would still have to be slotted in before the last row. Seven explicit calls say the same thing with less machinery.

For the collection parameter I use the non-generic IDictionary. The present lines show only that each collection accepts Add with a CharacterAnimEnum key and a GameObject value. Those fields are probably generic dictionaries, but a Hashtable would fit the same calls, and IDictionary covers both. It comes from System.Collections, the namespace that IEnumerator in this very signature already needs. The cost is boxing the enum key once per registered effect, which is negligible beside an Instantiate call. The stored key and value are the same as before, so code that looks effects up by motion finds them as it does now.

Take a groundEffect array whose entry at index 2 is 50012 and whose other entries are 0. The present lines load 50012 once, instantiate it, name it with the enum name of value 2 followed by "GroundEffect", attach it to groundDummy, add it under (CharacterAnimEnum)2 and hide it. With the helper, index 2 is again the only entry that passes the check, the motion is again (CharacterAnimEnum)2, and the name is the same enum name with the "GroundEffect" argument appended. The parent and the registered key match as well.

Now take a projEffect entry of 70001 at index 4 whose load fails, so that the key never appears in characterModel.effect. Today ContainsKey returns false, nothing is instantiated, and dataSet.projEffect gets no entry for that motion. The helper makes the same check after the same wait, so the result is again no object and no entry. An entry of 0 or a negative value does not reach LoadEffect in either form. If the same key stands at two indexes of one array, each index still gets its own instance, because the instance is created inside the loop.

Timing needs some thought, because each slot kind now runs in a nested coroutine that SetEffect waits for. For an array without positive entries, the helper runs to its end inside the StartCoroutine call, and Unity probably continues the waiting coroutine in the same frame; that still has to be checked on the engine version in use. Even if it cost a frame, SetEffect would finish only a few frames later, and the effects would still all be in place when it ends. Callers that yield on SetEffect therefore keep the guarantee they have now.

One subtle difference is when the arguments are read. The present loops read dataSet.groundDummy and dataSet.groundEffect after each load, while the calls read them once, before the first load of that slot kind. This matters only if somebody replaces those fields while SetEffect is running, and nothing in SetEffect does that. An exception, for example from adding a motion twice, would now end the nested coroutine first instead of SetEffect directly. Each index occurs once per array, so that needs a collection that was already filled before the call.

Nothing outside SetEffect has to change. It stays public, with the same parameters in the same order, and still returns IEnumerator. The helper is private, because a caller that used it directly could fill one slot kind and forget the rest. The comment about finishing LoadEffect before the check moves into the helper, where it now covers all seven kinds, and the remark that projectile effects are parented to the character stays above the projectile call.

A test should pin down the mapping, since that is what a rewrite like this can get wrong. I would give each of the seven arrays a distinct loadable key at a distinct index, run SetEffect, and assert for each kind the object name, the parent, the single motion registered in its collection, and that the object is inactive. A second case should use a key that does not load and expect no entry, and a third should put one key at two indexes and expect two separate instances.

@@ -25,103 +25,17 @@
 	/// </summary>
 	public IEnumerator SetEffect(int[] groundEffect, int[] headEffect, int[] bodyEffect, int[] weaponLeftEffect, int[] weaponRightEffect, int[] shadowEffect, int[] objEffect, int[] projEffect, CharacterDataSet dataSet)
 	{
-		for (int i = 0; i < groundEffect.Length; ++i)
-		{
-			if (groundEffect[i] > 0)
-			{
-				// LoadEffect must finish before the ContainsKey check, because that check is how a
-				// failed load is detected.
-				yield return StartCoroutine(LoadEffect(groundEffect[i]));
-				if (ElhazData.characterModel.effect.ContainsKey(groundEffect[i]))
-				{
-					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[groundEffect[i]] as GameObject) as GameObject;
-					effectObj.name = ((CharacterAnimEnum)i) + "GroundEffect";
-					Function.AttachChild(dataSet.groundDummy, effectObj);
-					dataSet.groundEffect.Add((CharacterAnimEnum)i, effectObj);
-					effectObj.SetActive(false);
-				}
-			}
-		}
-		
-		for (int i = 0; i < headEffect.Length; ++i)
-		{
-			if (headEffect[i] > 0)
-			{
-				yield return StartCoroutine(LoadEffect(headEffect[i]));
-				if (ElhazData.characterModel.effect.ContainsKey(headEffect[i]))
-				{
-					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[headEffect[i]] as GameObject) as GameObject;
-					effectObj.name = ((CharacterAnimEnum)i) + "HeadEffect";
-					Function.AttachChild(dataSet.headDummy, effectObj);
-					dataSet.headEffect.Add((CharacterAnimEnum)i, effectObj);
-					effectObj.SetActive(false);
-				}
-			}
-		}
-		
-		for (int i = 0; i < bodyEffect.Length; ++i)
-		{
-			if (bodyEffect[i] > 0)
-			{
-				yield return StartCoroutine(LoadEffect(bodyEffect[i]));
-				if (ElhazData.characterModel.effect.ContainsKey(bodyEffect[i]))
-				{
-					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[bodyEffect[i]] as GameObject) as GameObject;
-					effectObj.name = ((CharacterAnimEnum)i) + "BodyEffect";
-					Function.AttachChild(dataSet.centerDummy, effectObj);
-					dataSet.bodyEffect.Add((CharacterAnimEnum)i, effectObj);
-					effectObj.SetActive(false);
-				}
-			}
-		}
-		
-		for (int i = 0; i < weaponLeftEffect.Length; ++i)
-		{
-			if (weaponLeftEffect[i] > 0)
-			{
-				yield return StartCoroutine(LoadEffect(weaponLeftEffect[i]));
-				if (ElhazData.characterModel.effect.ContainsKey(weaponLeftEffect[i]))
-				{
-					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[weaponLeftEffect[i]] as GameObject) as GameObject;
-					effectObj.name = ((CharacterAnimEnum)i) + "WeaponLeftEffect";
-					Function.AttachChild(dataSet.weaponLeftDummy, effectObj);
-					dataSet.weaponLeftEffect.Add((CharacterAnimEnum)i, effectObj);
-					effectObj.SetActive(false);
-				}
-			}
-		}
-		
-		for (int i = 0; i < weaponRightEffect.Length; ++i)
-		{
-			if (weaponRightEffect[i] > 0)
-			{
-				yield return StartCoroutine(LoadEffect(weaponRightEffect[i]));
-				if (ElhazData.characterModel.effect.ContainsKey(weaponRightEffect[i]))
-				{
-					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[weaponRightEffect[i]] as GameObject) as GameObject;
-					effectObj.name = ((CharacterAnimEnum)i) + "WeaponRightEffect";
-					Function.AttachChild(dataSet.weaponRightDummy, effectObj);
-					dataSet.weaponRightEffect.Add((CharacterAnimEnum)i, effectObj);
-					effectObj.SetActive(false);
-				}
-			}
-		}
-		
-		for (int i = 0; i < shadowEffect.Length; ++i)
-		{
-			if (shadowEffect[i] > 0)
-			{
-				yield return StartCoroutine(LoadEffect(shadowEffect[i]));
-				if (ElhazData.characterModel.effect.ContainsKey(shadowEffect[i]))
-				{
-					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[shadowEffect[i]] as GameObject) as GameObject;
-					effectObj.name = ((CharacterAnimEnum)i) + "ShadowEffect";
-					Function.AttachChild(dataSet.shadowDummy, effectObj);
-					dataSet.shadowEffect.Add((CharacterAnimEnum)i, effectObj);
-					effectObj.SetActive(false);
-				}
-			}
-		}
+		yield return StartCoroutine(AttachMotionEffects(groundEffect, "GroundEffect", dataSet.groundDummy, dataSet.groundEffect));
+		
+		yield return StartCoroutine(AttachMotionEffects(headEffect, "HeadEffect", dataSet.headDummy, dataSet.headEffect));
+		
+		yield return StartCoroutine(AttachMotionEffects(bodyEffect, "BodyEffect", dataSet.centerDummy, dataSet.bodyEffect));
+		
+		yield return StartCoroutine(AttachMotionEffects(weaponLeftEffect, "WeaponLeftEffect", dataSet.weaponLeftDummy, dataSet.weaponLeftEffect));
+		
+		yield return StartCoroutine(AttachMotionEffects(weaponRightEffect, "WeaponRightEffect", dataSet.weaponRightDummy, dataSet.weaponRightEffect));
+		
+		yield return StartCoroutine(AttachMotionEffects(shadowEffect, "ShadowEffect", dataSet.shadowDummy, dataSet.shadowEffect));
 		
 		// Object effects are not instantiated per character: one ObjectPool of 10 is created per
 		// effect key and shared by every character using that key, and the character only records
@@ -144,17 +58,30 @@
 		}
 		
 		// Projectile effects are parented to the character itself instead of to a dummy.
-		for (int i = 0; i < projEffect.Length; ++i)
-		{
-			if (projEffect[i] > 0)
+		yield return StartCoroutine(AttachMotionEffects(projEffect, "ProjEffect", dataSet.character, dataSet.projEffect));
+	}
+	
+	/// <summary>
+	/// Sets up one kind of motion effect for a character. effectKeys is indexed by
+	/// CharacterAnimEnum ordinal. Each positive key that loads gets its own hidden instance, named
+	/// motion + nameSuffix, attached to parent and stored in motionEffects under the motion.
+	/// </summary>
+	private IEnumerator AttachMotionEffects(int[] effectKeys, string nameSuffix, GameObject parent, IDictionary motionEffects)
+	{
+		for (int i = 0; i < effectKeys.Length; ++i)
+		{
+			if (effectKeys[i] > 0)
 			{
-				yield return StartCoroutine(LoadEffect(projEffect[i]));
-				if (ElhazData.characterModel.effect.ContainsKey(projEffect[i]))
+				// LoadEffect must finish before the ContainsKey check, because that check is how a
+				// failed load is detected.
+				yield return StartCoroutine(LoadEffect(effectKeys[i]));
+				if (ElhazData.characterModel.effect.ContainsKey(effectKeys[i]))
 				{
-					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[projEffect[i]] as GameObject) as GameObject;
-					effectObj.name = ((CharacterAnimEnum)i) + "ProjEffect";
-					Function.AttachChild(dataSet.character, effectObj);
-					dataSet.projEffect.Add((CharacterAnimEnum)i, effectObj);
+					CharacterAnimEnum motion = (CharacterAnimEnum)i;
+					GameObject effectObj = Instantiate(ElhazData.characterModel.effect[effectKeys[i]] as GameObject) as GameObject;
+					effectObj.name = motion + nameSuffix;
+					Function.AttachChild(parent, effectObj);
+					motionEffects.Add(motion, effectObj);
 					effectObj.SetActive(false);
 				}
 			}
